A request context can hand out only one kind of helper per entity. Once an entity has a helper, asking GetHelper for a helper type it does not fit ends in an InvalidCastException, even when the requested type has its own static CreateHelper method. An entity whose type info supplies a factory fails this way on the first call. Code sharing a request context should be able to work with several helper types for one entity, each created once and forgotten when the entity's helpers are removed. Calls that succeed today must return the same helper.

GetHelper keeps its results in HelpersMap, a dictionary from an entity instance to a single object. The requested type Th plays no part in the key. Th matters only when a helper has to be created, and then once more in the final cast. So the map records that an entity has a helper, but not which types of helper were asked for.

That is the whole cause of the failure. Take an entity `order` with no type info and two helper classes, PriceHelper and PrintHelper, each with a static CreateHelper. GetHelper<PriceHelper>(order) finds nothing, creates a PriceHelper and stores it. GetHelper<PrintHelper>(order) then finds that entry, skips creation altogether and casts a PriceHelper to PrintHelper, which throws InvalidCastException. Swap the two calls and the other one fails, so the outcome depends on who touches the entity first.

The second form does not need two calls. If the type info for the entity has a CreateHelper, that factory is preferred over the one on Th. Suppose it returns a PriceHelper: GetHelper<PrintHelper>(order) stores the PriceHelper and then fails the cast straight away, although PrintHelper could have built its own instance. Every later call for PrintHelper fails too.

The obvious remedy is to key the cache by entity and type together. I decide against that for two reasons. First, HelpersMap is internal, so other code in the assembly can probably reach it with its present shape, and changing its type would break such code. Second, a strict type key changes calls that work now: after GetHelper<PriceHelper>(order), asking for an interface or base class that PriceHelper satisfies returns the same object, and that has to stay so.

So HelpersMap keeps its type and its meaning as the first helper created for each entity. Beside it I add a private _MoreHelpers, which holds helpers of further types for the same entity, keyed by the type they were requested as. It is created only when a further helper is actually stored, in keeping with the lazy storage that the header comment promises. An entity with a single helper never causes it to exist.

The order of lookup follows from that. If the first helper is a Th, it is returned, exactly as the cast does today. Only when it does not fit does GetMoreHelper run. It looks for an entry under the exact type, then for any further helper that happens to fit, and only then calls the CreateHelper method on Th. Reusing a fitting helper matches how the first one is already treated, and it avoids two objects with separate state where one would do.

With the new lines, the first example gives a PriceHelper in HelpersMap and a PrintHelper in _MoreHelpers under typeof(PrintHelper). A repeated call for either type returns the same instance as before. In the second example the registered factory still runs first and its PriceHelper is still cached, so the preference for the type info is unchanged. PrintHelper's own factory then supplies the second object instead of the cast failing.

What if the first helper does not fit and Th has no CreateHelper either? I keep the cast of the first helper there, so the caller still gets InvalidCastException. Returning default would be quieter, but it would turn a wrong type argument into a null that surfaces somewhere else. The documented default remains for the case where an entity has no helper yet and no factory exists. One failure does shift: a CreateHelper on Th that is not static now fails inside Invoke, where the bad cast used to hide it.

Null needs a decision as well. A factory can return null, and today that null is stored and becomes the answer for every later type, because casting null to a class or interface type succeeds. I leave this alone for the first helper, since a null from a registered factory may well be a deliberate refusal. For further helpers a null is stored under the requested type only, so that factory is not called again, and the other types are unaffected. This is also why the exact type is checked before the scan for a fitting object, which a null could never pass.

Factories receive the context, so one of them can ask for another helper of the same entity while it is still running. At present, if PrintHelper's factory calls GetHelper<PriceHelper>(order), the inner call stores its result, and the outer HelpersMap.Add then throws ArgumentException for a duplicate key. Once several helper types are allowed, that is a perfectly reasonable thing for a factory to do. So after creation I check whether an entry has appeared meanwhile and, if so, store the outer helper as a further one. Two factories that ask for each other still recurse without end, and I do not try to solve that.

Removal has to cover both stores. WorkContext calls RemoveFromHelpersMapByRef(refa), and if that dropped only the first helper, a stale PrintHelper could outlive it. The loop already collects the matching instances into an array, so dropping the further helpers for each of them is one more call. No separate search through _MoreHelpers is needed, because an entry is only added there while the entity has its first helper in HelpersMap.

Since HelpersMap is internal, something else may clear or replace it directly. To stay correct in that case, GetHelper discards any further helpers of an entity as soon as it finds no first helper for it. The two stores then cannot drift apart for an entity that is asked for again, and I do not have to hunt down every place that resets the map. What still has to be checked is whether any code walks HelpersMap expecting to see every helper of an entity, because it would see only the first.

Tests should pin down both directions of the two-type case: PriceHelper then PrintHelper and the reverse, with repeated calls returning the same instances. A registered factory whose product does not fit Th should be covered too, checking that its helper is still returned for its own type. One test should request a base type or interface after the concrete helper and get the identical object, as today.

The remaining cases worth a test are the edges: a type without CreateHelper after another helper exists still gives InvalidCastException, a factory that requests a sibling helper completes, and a null from a further factory is remembered without a second call. Finally, after RemoveFromHelpersMapByRef with a matching reference, both types should come back as new instances. An entity that the reference does not match should keep all of its helpers.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one request: a lazily created change set, named parameters that fall back to
  * the request's key-value data, extra JSON values keyed by entity reference, and a cache of helper
- * objects per entity instance. Most members create their storage on first use, so a context that
- * is never touched allocates nothing.
+ * objects per entity instance, where one entity can have helpers of several types. Most members
+ * create their storage on first use, so a context that is never touched allocates nothing.
  */
 using Briraria.Delo.Diagnostics;
 using Briraria.Delo.Model;
@@ -95,28 +95,81 @@
             return r;
         }
 
+        /// <summary>
+        /// The first helper created for each entity. It answers for every type it can be cast to.
+        /// </summary>
         internal Dictionary<EntityBase, object> HelpersMap;
         /// <summary>
-        /// Helpers are cached per entity instance. The factory comes from the entity's type info,
-        /// or else from a static CreateHelper method on Th. When neither exists, default is
-        /// returned and nothing is cached, so the lookup runs again on the next call.
+        /// Helpers of further types, for entities whose first helper does not fit the requested
+        /// type. The inner key is the type the helper was requested as. An entity has an entry
+        /// here only while it also has one in HelpersMap.
+        /// </summary>
+        Dictionary<EntityBase, Dictionary<Type, object>> _MoreHelpers;
+        /// <summary>
+        /// Helpers are cached per entity instance, and one entity can have helpers of several types.
+        /// The first factory comes from the entity's type info, or else from a static CreateHelper
+        /// method on Th. When neither exists, default is returned and nothing is cached, so the
+        /// lookup runs again on the next call. When the first helper is not a Th, a further helper
+        /// comes from the static CreateHelper method on Th. A null first helper answers for all types.
         /// </summary>
         public Th GetHelper<Th>(EntityBase entity)
         {
             HelpersMap ??= new Dictionary<EntityBase, object>();
             if (!HelpersMap.TryGetValue(entity, out object helper)) 
             {
+                // Further helpers must not outlive the first one, even if HelpersMap was reset directly.
+                _MoreHelpers?.Remove(entity);
+
                 EntityTypeInfo typeInfo = HelpersFactory.EntityTypeInfo(entity.GetType());
                 var getHelper = typeInfo == null ? TryCreateHelper<Th>() : (typeInfo.CreateHelper ?? TryCreateHelper<Th>());
                 if (getHelper == null)
                     return default;
                 helper = getHelper(entity, this);
-                HelpersMap.Add(entity, helper);
-            }
-
-            return (Th)helper;
-        }
-
+                // The factory may itself have asked for another helper of this entity. That one was
+                // stored first, so this one becomes a further helper.
+                if (HelpersMap.ContainsKey(entity))
+                    AddMoreHelper(entity, typeof(Th), helper);
+                else
+                    HelpersMap.Add(entity, helper);
+            }
+
+            if (helper == null || helper is Th)
+                return (Th)helper;
+            return GetMoreHelper<Th>(entity, helper);
+        }
+
+        /// <summary>
+        /// Serves a type that the entity's first helper does not fit. A further helper that fits is
+        /// reused, otherwise the static CreateHelper method on Th makes one. Without such a method
+        /// the first helper is cast, so the mismatch surfaces as InvalidCastException.
+        /// </summary>
+        Th GetMoreHelper<Th>(EntityBase entity, object first)
+        {
+            if (_MoreHelpers != null && _MoreHelpers.TryGetValue(entity, out Dictionary<Type, object> byType))
+            {
+                // The exact type is checked first, because its entry may be a null from the factory.
+                if (byType.TryGetValue(typeof(Th), out object known))
+                    return (Th)known;
+                foreach (object other in byType.Values)
+                {
+                    if (other is Th fitting)
+                        return fitting;
+                }
+            }
+
+            var createHelper = TryCreateHelper<Th>();
+            if (createHelper == null)
+                return (Th)first;
+
+            var helper = (Th)createHelper(entity, this);
+            AddMoreHelper(entity, typeof(Th), helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// The factory that Th itself offers, or null. It is used for the first helper when the
+        /// entity's type info has no factory, and for every further helper.
+        /// </summary>
         Func<EntityBase, RequestContextBase, IEntityHelper> TryCreateHelper<Th>()
         {
             // Invoke is called with no target, so CreateHelper must be static and must take the
@@ -132,7 +185,21 @@
             return Create;
         }
 
+        void AddMoreHelper(EntityBase entity, Type helperType, object helper)
+        {
+            _MoreHelpers ??= new Dictionary<EntityBase, Dictionary<Type, object>>();
+            if (!_MoreHelpers.TryGetValue(entity, out Dictionary<Type, object> byType))
+            {
+                byType = new Dictionary<Type, object>();
+                _MoreHelpers.Add(entity, byType);
+            }
+            byType[helperType] = helper;
+        }
+
 		public long? ISL_SID { get; set; }
+        /// <summary>
+        /// Forgets the helpers of all types for every entity instance that refa refers to.
+        /// </summary>
         protected internal void RemoveFromHelpersMapByRef(EntityBaseRef refa)
         {
             if (HelpersMap == null)
@@ -142,6 +209,7 @@
             foreach (EntityBase ent in HelpersMap.Keys.Where(e => refa.SameAs(e)).ToArray())
             {
                 HelpersMap.Remove(ent);
+                _MoreHelpers?.Remove(ent);
             }
         }
 
